The belt drag, vertical run, climb, blueprint-safe and long-drag tests only ever work at northern latitudes. Half of every planet lies south of the equator, and apart from one negative latitude in the band table cases nothing pins what happens there. A sign mistake in latitude handling could space southern belts wrongly while these tests still pass. Please cover the southern hemisphere too: the same drag must give the mirror-image path, and the existing node counts, cell spacings and reach must hold at the matching southern latitude. All northern checks should stay as they are.

The tests I am looking at all place their points on one side of the equator. The vertical run starts from At(100f, 1f), the climb goes from East(1f, 0f) to East(1f, 20f), the blueprint-safe drag runs at 82.5f, and the long drag runs at 1f. Latitude is a signed argument in every one of these calls, yet only positive values are ever passed.

That matters because spacing is chosen by latitude. A lookup that forgets to take the absolute value, or a snap that rounds towards zero on one side and away from it on the other, would behave well in every one of these cases and go wrong on half the planet. The only southern value here is the -75f row of BandTableParsingAndFallbacks, whose comment says the south is mirrored. That row reaches the table lookup alone, so it says nothing about a path built from clicks and cursor moves.

The expected result in the south needs no new numbers. World up is the polar axis, so reflecting a point across the equator flips the sign of y and leaves x and z alone. If grid and bands are symmetric, as the mirrored comment implies for the bands, a southern drag must produce the northern nodes with y negated. I can therefore state a relation between two paths instead of inventing constants for a second hemisphere.

The central addition is a theory that drags 20 cells east at a latitude, does the same at its negative, and compares node by node. I choose 1, 20, 60 and 82.5 degrees. The value 82.5 is already used by the blueprint-safe case, whose comment says cells along the parallel are short there, and the others spread the check between the equator and that point. Comparing positions is stricter than comparing segment lengths, because a path of correct spacing shifted by one row would pass a length check.

I also want one row with EnableSpacing off. In that mode the nodes should come from the game, so the row works as a control: if it fails as well, the asymmetry is in the grid or in the test's own geometry, and if only the spaced rows fail, the fault is in the spacing code. Wrapping the body in With handles both settings and restores the entry afterwards even when an assertion throws.

Two details keep that theory honest. A pair of empty paths would match trivially, so the northern path must hold more than two nodes before anything is compared. The tolerance is 1e-2 in world units, which is loose enough for single-precision noise and far below a grid cell, so a node on the wrong row or column cannot slip through. The failing node's index goes into the message, since a bare false would not tell where the paths part.

For the remaining tests I prefer a latitude parameter over separate southern copies. The vertical run shows it well. Today the row (true, 7) measures a column of 8 m above 1 degree north and expects 7 nodes, and (false, 6) expects 6. With the parameter, (true, 1f, 7) and (false, 1f, 6) repeat exactly those checks, while (true, -1f, 7) and (false, -1f, 6) ask the same of a column at 1 degree south. The climb follows the same pattern with its 21 and 13 nodes, and the long drag with 400 and 255 cells.

The blueprint-safe test becomes a theory over 82.5f and -82.5f. Its free drag is compared with CellsForLatitude for the latitude being dragged, so the southern row exercises the lookup and the path together. Its whole-cell part still demands 2 cells per segment and nodes that SnapTo moves by less than 1e-3, which is where asymmetric rounding would be most likely to show. The comment that names 82.5° as the latitude of the spacing check has to change, because the test no longer has a single latitude.

The band table test can be sharpened without any new row. Each row gives one latitude and the cells expected there, so asking the same of the negated latitude covers the mirror for all four tables. For "30;60" with "1,2,3", the present line checks that -75 gives 3, and the new one also checks that 75 does. For "95, 30, -5" it checks 45 today and gains -45, still expecting 1.7818. The row at exactly 90 gains -90, a useful boundary, since a comparison that handles the last edge on one side only would fail there.

I considered running everything through one mirrored helper that repeats each drag in the south behind the scenes. It would be shorter, but a failure would then not say which hemisphere broke, and the node counts would no longer sit beside the latitude they belong to. Separate data rows give each hemisphere its own result, and the constructor probably gives every case a freshly reset host.

There are limits to what I take on. The tilt, keep-height and paste cases depend on placed entities or key state more than on the sign of latitude, so I leave them for another time. I also avoid asserting mirrored positions for the 400-cell drag. Rounding could build up over that distance, and its rounded reach is already the property that test cares about.

The southern expectations rest on symmetry and not on a run, so that remains to be checked against the host. Should a southern row fail while its northern twin passes, the right response is to look at how the sign of latitude travels through the path code, and not to give the south its own number. No northern expectation changes: every existing value keeps its row, and the only visible difference in the results is that the case names now carry a latitude.

@@ -138,6 +138,30 @@
             With(ModConfig.EquatorBandCells, 1.2f, () => Assert.All(CellsPerSegment(Drag(East(20f, 0f), East(20f, 30f))), c => Assert.Equal(1.2f, c, 2)));
         }
 
+        /// <summary>
+        /// World up is the polar axis, so a path's mirror image across the equator differs from it
+        /// only in the sign of y.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, true)]
+        [InlineData(20f, true)]
+        [InlineData(60f, true)]
+        [InlineData(82.5f, true)]
+        [InlineData(60f, false)]   // control: the game's own nodes are mirrored too
+        public void SouthernDragMirrorsTheNorthernOne(float latitude, bool spacing)
+        {
+            With(ModConfig.EnableSpacing, spacing, () =>
+            {
+                Vector3[] north = Drag(East(latitude, 0f), East(latitude, 20f));
+                Vector3[] south = Drag(East(-latitude, 0f), East(-latitude, 20f));
+                // Two empty paths would match, so the northern one must hold real segments.
+                Assert.True(north.Length > 2);
+                Assert.Equal(north.Length, south.Length);
+                for (int i = 0; i < north.Length; i++)
+                    Assert.True((new Vector3(north[i].x, -north[i].y, north[i].z) - south[i]).magnitude < 1e-2f, "node " + i + " is not mirrored");
+            });
+        }
+
         [Fact]
         public void TooClosePreviewBesideAnExistingBeltBecomesOk()
         {
@@ -163,37 +187,43 @@
         }
 
         [Theory]
-        [InlineData(true, 7)]    // the game's column: one level per node
-        [InlineData(false, 6)]   // thinned: at most 1.45 levels per segment
-        public void VerticalRunGoesToTheGameOnlyWithSkipVertical(bool skipVertical, int nodes)
-        {
-            Vector3 ground = At(100f, 1f);
-            // This is a straight 8 m rise from a ground point at 100°, 1°.
+        [InlineData(true, 1f, 7)]    // the game's column: one level per node
+        [InlineData(true, -1f, 7)]
+        [InlineData(false, 1f, 6)]   // thinned: at most 1.45 levels per segment
+        [InlineData(false, -1f, 6)]
+        public void VerticalRunGoesToTheGameOnlyWithSkipVertical(bool skipVertical, float latitude, int nodes)
+        {
+            Vector3 ground = At(100f, latitude);
+            // This is a straight 8 m rise from a ground point at 100°, 1° north or south.
             With(ModConfig.SkipVertical, skipVertical, () => Assert.Equal(nodes, AuxPath(ground, ground.normalized * (Planet.realRadius + 8f)).Length));
         }
 
         [Theory]
-        [InlineData(true, 21)]   // the climb is left to the game: one node per cell
-        [InlineData(false, 13)]  // spaced like a flat run
-        public void ClimbGoesToTheGameWithSkipClimbWhileThinningIsOff(bool skipClimb, int nodes)
+        [InlineData(true, 1f, 21)]   // the climb is left to the game: one node per cell
+        [InlineData(true, -1f, 21)]
+        [InlineData(false, 1f, 13)]  // spaced like a flat run
+        [InlineData(false, -1f, 13)]
+        public void ClimbGoesToTheGameWithSkipClimbWhileThinningIsOff(bool skipClimb, float latitude, int nodes)
         {
             With(ModConfig.VerticalThin, false, () => With(ModConfig.SkipClimb, skipClimb, () =>
-                Assert.Equal(nodes, AuxPath(East(1f, 0f), East(1f, 20f).normalized * (Planet.realRadius + 2f)).Length)));
-        }
-
-        [Fact]
-        public void BlueprintSafeSpacesWholeCellsOnGridNodes()
-        {
-            // near 82.5° a cell along the parallel is short, so the band's 1.67 cells round to 2 whole cells
-            Vector3[] free = Drag(East(82.5f, 0f), East(82.5f, 20f));
+                Assert.Equal(nodes, AuxPath(East(latitude, 0f), East(latitude, 20f).normalized * (Planet.realRadius + 2f)).Length)));
+        }
+
+        [Theory]
+        [InlineData(82.5f)]
+        [InlineData(-82.5f)]
+        public void BlueprintSafeSpacesWholeCellsOnGridNodes(float latitude)
+        {
+            // near 82.5° north or south a cell along the parallel is short, so the band's 1.67 cells round to 2 whole cells
+            Vector3[] free = Drag(East(latitude, 0f), East(latitude, 20f));
             float[] cells = CellsPerSegment(free);   // the last two segments share the remainder
-            // Every segment but the last matches the band spacing at 82.5°. The last may be
-            // shorter, since it takes the remainder.
-            Assert.All(cells.Take(cells.Length - 1), c => Assert.Equal(TropicBands.CellsForLatitude(82.5f), c, 2));
-            Assert.True(cells[cells.Length - 1] <= TropicBands.CellsForLatitude(82.5f) + 0.01f);
+            // Every segment but the last matches the band spacing at this latitude. The last may
+            // be shorter, since it takes the remainder.
+            Assert.All(cells.Take(cells.Length - 1), c => Assert.Equal(TropicBands.CellsForLatitude(latitude), c, 2));
+            Assert.True(cells[cells.Length - 1] <= TropicBands.CellsForLatitude(latitude) + 0.01f);
             With(ModConfig.BlueprintSafe, true, () =>
             {
-                Vector3[] whole = Drag(East(82.5f, 0f), East(82.5f, 20f));
+                Vector3[] whole = Drag(East(latitude, 0f), East(latitude, 20f));
                 Assert.All(CellsPerSegment(whole), c => Assert.Equal(2f, c, 2));
                 // SnapTo moving a node by less than 1e-3 shows that every node already lies on a
                 // grid point.
@@ -202,13 +232,15 @@
         }
 
         [Theory]
-        [InlineData(true, 400f)]   // continues along the great circle to the cursor
-        [InlineData(false, 255f)]  // stops where the game's 256-point walk stops
-        public void LongDragReachesTheCursorOnlyWithExtendReach(bool extend, float cellsReached)
+        [InlineData(true, 1f, 400f)]   // continues along the great circle to the cursor
+        [InlineData(true, -1f, 400f)]
+        [InlineData(false, 1f, 255f)]  // stops where the game's 256-point walk stops
+        [InlineData(false, -1f, 255f)]
+        public void LongDragReachesTheCursorOnlyWithExtendReach(bool extend, float latitude, float cellsReached)
         {
             With(ModConfig.ExtendReach, extend, () =>
             {
-                Vector3[] nodes = Drag(East(1f, 0f), East(1f, 400f));
+                Vector3[] nodes = Drag(East(latitude, 0f), East(latitude, 400f));
                 // The angle between the first and last node, divided by the row angle, gives cells
                 // reached. At 1° latitude this is close to cells along the parallel, and precision
                 // 0 rounds it to a whole number.
@@ -375,6 +407,9 @@
                 // rows use.
                 TropicBands.Reload(lats, perBand, 1.8f, 1.6f);
                 Assert.Equal(cells, TropicBands.CellsForLatitude(latitude), 3);
+                // The same latitude on the other side of the equator falls in the same band, the
+                // pole included.
+                Assert.Equal(cells, TropicBands.CellsForLatitude(-latitude), 3);
                 Assert.Equal(warns, TropicBands.Warning.Length > 0);
                 // However the input is parsed, the table always starts at 0° and ends at 90°.
                 Assert.Equal(0f, TropicBands.Latitudes[0]);
